Service errors are typed by the outermost exception only. When an application runs work through tasks or reflection, or a web page lets an exception escape, the real failure arrives inside a wrapper, so an out-of-memory or I/O failure is recorded as a plain service exception, and socket errors or ignorable aborts that normally produce no event do produce one. Wrapped failures should be treated exactly as their underlying cause would be. Where several causes are bundled together, the most serious decides, and no event appears only if all are ignorable. The recorded text stays that of the caught exception.

AddServiceErrorProfile decides what kind of error event a failed service gets by running a chain of type tests on tw itself. A ThreadAbortException may be ignored, a SocketException returns at once, an IOException becomes HTTP_IO_EXCEPTION, an OutOfMemoryException becomes OUT_OF_MEMORY, and whatever is left becomes SERVICE_EXCEPTION. The chain never looks at InnerException, so its answer is only as good as the outermost type.

That outermost type is often not the failure. Waiting on a task with Wait or Result surfaces an AggregateException, calling a method by reflection surfaces a TargetInvocationException, and classic web pages surface System.Web.HttpUnhandledException. None of these says anything about what went wrong. Tracers for both asynchronous and ordinary non-HTTP services, as well as the ASP.NET Core one, hand their exception to this method, so wrapped failures are a realistic input and not a corner case.

Take an AggregateException holding one OutOfMemoryException. Under the present lines it is not an abort, not a socket, I/O or memory exception, so it lands in the final else and is raised as SERVICE_EXCEPTION. The most alarming condition the method knows about is filed under its most ordinary type. With the new classification the aggregate is opened, the inner exception is found to be a memory failure, and the event carries OUT_OF_MEMORY.

The opposite mistake exists too. A TargetInvocationException around a SocketException is raised today as SERVICE_EXCEPTION, although the same SocketException on its own produces no event. With the new lines the wrapper is passed through, the socket rule applies, and nothing is raised. This is a visible reduction in events for anyone used to seeing them, and it is what treating the cause consistently means, so the task states it outright.

The simplest approach would be to call GetBaseException once and feed the result to the existing chain. I decide against it. It follows InnerException through every exception, including ones that are meaningful in their own right. An IOException raised by a network stream commonly carries a SocketException inside; going to the base would turn an event that is reported as HTTP_IO_EXCEPTION today into silence. Only types that are pure carriers should be transparent.

So I want a short, explicit list: AggregateException, TargetInvocationException and System.Web.HttpUnhandledException. The last is matched by its full type name, the same way the abort branch recognises System.Web.HttpApplication+CancelModuleException, which avoids a reference to a web assembly the process may not have. I leave TypeInitializationException out on purpose: a type that fails to initialise is a defect worth reporting as such, and it keeps its present SERVICE_EXCEPTION type.

An aggregate can hold several causes, and a single event has a single type, so something must choose. Taking the first inner exception would make the result depend on the order in which tasks happened to be stored. I prefer an order of seriousness: ignored, then aborted, then I/O, then general service failure, then out of memory. The classifier looks at every cause and keeps the highest. An aggregate of a SocketException and an IOException therefore gives HTTP_IO_EXCEPTION, and one of an IOException and an InvalidOperationException stays at SERVICE_EXCEPTION as it is now.

That order cannot be taken from the ErrorTypeDef constants, because nothing here says their numeric values follow severity, and relying on that would be fragile. A small private enum whose members are declared in the wanted order makes the comparison explicit, and a separate switch translates the winner into the constant. It also gives the ignorable case a proper value, where the present chain expresses it as a bare return buried in a branch.

Having an ignored result as a value matters for mixed aggregates. If the socket branch simply returned from the whole method, one socket error next to a memory failure would suppress both. With a value, it only loses to anything more serious, and the method stays silent only when every cause is ignorable.

The abort rules need care, since they are the subtlest part. With s_ignore_abort_exception set, an abort is ignored; with the cancel-module state it is ignored; any other abort is raised with case id 0. All three outcomes must survive for a bare abort. I keep the tests in their present order, keep the catch around ExceptionState, and map the remaining aborts to a kind of their own that translates back to 0. I place it just above ignored, because inside an aggregate any concrete failure tells the reader more than an abort does.

Wrappers can also be empty. An AggregateException can be built with no inner exceptions, and a TargetInvocationException can carry a null one. There is no cause to defer to in either case, so the wrapper itself goes down the chain and ends as SERVICE_EXCEPTION, which matches today. Nested wrappers need no special treatment, because the classifier calls itself for each cause. Inner exceptions are fixed at construction, so the recursion cannot loop, and I see no need for a depth limit.

The message should not change. tw.ToString() on the outer exception already includes the inner ones along with the stack of the place where the wrapper was thrown, and replacing it with the cause's text would lose that. So only the type argument passed to profileExceptionEvent is different, and the final argument remains true. The public signature stays as it is, which means the tracers that call it need no change, and the null case with its 404 check is handled before classification starts.

One thing remains to be checked outside this code: whether alerts or reports filter on the service exception type and probably expect wrapped memory failures there. If they do, those entries move to the memory type, which is the point of the work, but whoever maintains such rules should know.

Tests should pin the bare cases first: I/O, memory, socket and an ordinary exception keep their present outcomes. Then come each wrapper around a memory failure, a socket error inside a TargetInvocationException giving no event, an aggregate nested in a TargetInvocationException, and both orders of a socket plus memory pair giving OUT_OF_MEMORY. An IOException with a SocketException inside must still give HTTP_IO_EXCEPTION, an empty aggregate must give SERVICE_EXCEPTION, and the text must equal the outer exception's ToString.

@@ -1,6 +1,7 @@
 /*
  * Shared base for service tracers. It keeps a count of active services, releases PLC groups when a
- * service ends, classifies service exceptions into error events, and closes the thread-level
+ * service ends, classifies service exceptions into error events by the cause inside any wrapper
+ * exception, and closes the thread-level
  * profile item. The static constructor starts NetManager once and ignores any failure.
  */
 using System;
@@ -30,6 +31,17 @@
 			catch (Exception) { }
 		}
 
+		// What a service exception amounts to, from least to most serious. The order matters: when
+		// one exception bundles several causes, the highest value decides the event.
+		private enum ServiceErrorKind
+		{
+			Ignored = 0,
+			Aborted = 1,
+			Io = 2,
+			Service = 3,
+			OutOfMemory = 4
+		}
+
 		protected ActiveObjectMeter _activeMeter = ActiveObjectMeter.Instance;
 		protected int _num_of_active = 0;
 		public int NumberOfActiveService
@@ -60,6 +72,23 @@
 		}
 
 		 
+		// True for exceptions that only carry another one and say nothing about the failure.
+		// Exceptions with a meaning of their own, such as an IOException around a SocketException,
+		// are not wrappers. AggregateException is handled by the classifier, as it can hold many.
+		private static bool isWrapperException(System.Exception tw)
+		{
+			if (tw.InnerException == null)
+			{
+				return false;
+			}
+
+			// The web type is compared by name because its assembly may not be present.
+			return tw is System.Reflection.TargetInvocationException
+				|| tw.GetType().FullName == "System.Web.HttpUnhandledException";
+		}
+
+		// Raises at most one error event for the service. The event type follows the underlying
+		// cause; the event text is that of the exception as it was caught.
 		public static void AddServiceErrorProfile(ActiveObject o, System.Exception tw)
 		{
 			// With no exception, only an HTTP 404 status is reported.
@@ -72,46 +101,94 @@
 				return;
 			}
 
-			short exceptionEventCaseId = 0;
+			ServiceErrorKind kind = classifyServiceException(tw);
+			if (kind == ServiceErrorKind.Ignored)
+			{
+				return;
+			}
+
+			ActiveObjectErrorRaiser.profileExceptionEvent(o, toErrorType(kind), tw.ToString(), true);
+		}
+
+		// Looks through wrapper exceptions and classifies what is inside. An empty wrapper is
+		// classified as an exception in its own right.
+		private static ServiceErrorKind classifyServiceException(System.Exception tw)
+		{
+			System.AggregateException aggregate = tw as System.AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				// Ignored is the result only when every cause is ignorable.
+				ServiceErrorKind worst = ServiceErrorKind.Ignored;
+				foreach (System.Exception cause in aggregate.InnerExceptions)
+				{
+					ServiceErrorKind causeKind = classifyServiceException(cause);
+					if (causeKind > worst)
+					{
+						worst = causeKind;
+					}
+				}
+				return worst;
+			}
+
+			if (isWrapperException(tw))
+			{
+				return classifyServiceException(tw.InnerException);
+			}
 
 			// if timeout or aborted, it occurs because of unusual situation - ignorable(?)
 			
 			if (tw is System.Threading.ThreadAbortException)
 			{
 				// Aborts are ignored entirely when the configuration says so.
-				if (ConfValue.s_ignore_abort_exception) { return; }
-
-				// An abort whose state is HttpApplication's CancelModuleException returns without
-				// an event. Other aborts fall through with case id 0.
+				if (ConfValue.s_ignore_abort_exception) { return ServiceErrorKind.Ignored; }
+
+				// An abort whose state is HttpApplication's CancelModuleException is ignored too.
+				// Other aborts are reported as Aborted.
 				try
 				{
 					if (((System.Threading.ThreadAbortException)tw).ExceptionState != null && ((System.Threading.ThreadAbortException)tw).ExceptionState.GetType().FullName == "System.Web.HttpApplication+CancelModuleException")
 					{
-						return; // abort intentionally - not error
+						return ServiceErrorKind.Ignored; // abort intentionally - not error
 					}
 				}
 				catch {}
 
+				return ServiceErrorKind.Aborted;
+
 			}
 			else if (tw is System.Net.Sockets.SocketException)
 			{
-				// Socket exceptions produce no event.
-				return;
+				// Socket exceptions produce no event of their own.
+				return ServiceErrorKind.Ignored;
 			}
 			else if (tw is System.IO.IOException)
 			{
-				exceptionEventCaseId = ErrorTypeDef.HTTP_IO_EXCEPTION;
+				return ServiceErrorKind.Io;
 			}
 			else if (tw is System.OutOfMemoryException)
 			{
-				exceptionEventCaseId = ErrorTypeDef.OUT_OF_MEMORY;
+				return ServiceErrorKind.OutOfMemory;
 			}
 			else
 			{
-				exceptionEventCaseId = ErrorTypeDef.SERVICE_EXCEPTION;
-			}
-
-			ActiveObjectErrorRaiser.profileExceptionEvent(o, exceptionEventCaseId, tw.ToString(), true);
+				return ServiceErrorKind.Service;
+			}
+		}
+
+		// Translates a kind into the event type. Aborts have no type of their own and use 0.
+		private static short toErrorType(ServiceErrorKind kind)
+		{
+			switch (kind)
+			{
+				case ServiceErrorKind.OutOfMemory:
+					return ErrorTypeDef.OUT_OF_MEMORY;
+				case ServiceErrorKind.Service:
+					return ErrorTypeDef.SERVICE_EXCEPTION;
+				case ServiceErrorKind.Io:
+					return ErrorTypeDef.HTTP_IO_EXCEPTION;
+				default:
+					return 0;
+			}
 		}
 
 
